An announced dialer call can get lost or leave debris behind. If the form recorded for its ToGo id has been disposed, the announcement is silently dropped: the agent sees nothing and the call is not released. If opening a new call form fails partway, the call is released, but the broken form stays recorded, so a repeated announcement goes to it, and the UI thread keeps its raised priority. Such an announcement should open a fresh form, and a failed opening should leave no form, record or raised priority behind.

HandleDialerNewCallAnnounced does three jobs in one body: it decides whether an open form can take the new context, it builds and shows a new FormCall, and it gives the call back when something goes wrong. Each job works when everything succeeds. The trouble sits at the joins, where one job assumes something about the others that does not hold when a form is dead or half built.

The first join is the lookup. When formCallDictionary contains the ToGo id, the handler checks that the form is neither null nor disposed before calling SetNewContext, but the return stands outside that check. So a disposed form means that nothing happens at all. There is no exception, so the catch block is not reached either, and ReleaseNewCall is not called. The announcement simply ends there, and the agent has no sign of it.

How does a disposed form stay in the dictionary? The normal way out is HandleFormCallClosing, which removes the entry by GetToGoId. A form disposed without going through FormClosing skips that, and an exception in the closing handler before the removal would also skip it. I expect this to be rare, but the present check for IsDisposed shows that the case is reckoned with; it just has no useful answer.

Take ToGo id 17 with a disposed form recorded. Today ContainsKey(17) is true, IsDisposed is true, SetNewContext is skipped and the method returns. Every later announcement for 17 meets the same entry and ends the same way. With the new lines the lookup detaches the handlers from the dead form, removes entry 17 and answers false, so the handler goes on to CheckUserCallConnection and opens a new form, which is then recorded under 17.

The second join is failure while opening. The form goes into formCallDictionary before Show is called. If Show or ResumeAllLayout throws, the catch block logs, releases the call and clears IgnorePreviewMessge, but the entry, the three event subscriptions and the form itself remain. The controller has the call back while the window side still believes that it has a form for it.

With ToGo id 42 and a Show that throws, today the dictionary still maps 42 to that form afterwards. It need not be disposed, so the next announcement for 42 passes the check and SetNewContext is called on a form that never came up properly. Under the new lines the entry for 42 is gone and the form is disposed before the call is released, so the next announcement for 42 starts from a clean state with a new form.

The third leftover is the thread priority. It is set to Highest before the constructor and back to Normal only after the stopwatch stops, so any exception in between leaves the UI thread at Highest until some later call form opens successfully. A finally block is the right tool: the reset then happens on both paths. I keep the success log after that block, so that it is still written at normal priority, as it is now, and I leave its text alone.

I split the method along its three jobs instead of adding flags to the existing body. TryUpdateOpenFormCall answers whether a live form took the context, OpenFormCall builds and shows, and the handler keeps the release to the controller. The catch inside OpenFormCall only cleans up and rethrows, so logging and ReleaseNewCall still live in one place, and an exception from SetNewContext also still reaches that same place. In that case the existing form is not discarded, because it is a live window with its own state.

A smaller alternative would be to record the form only after Show has succeeded. That would avoid the stale entry, but not the subscriptions, the undisposed form or the priority. It would also change the order: if messages are pumped while the form is shown, a second announcement for the same id could then find no entry and open a second window. Recording first and taking the entry back on failure keeps today's order.

For the cleanup I use Dispose and not Close. Close would raise FormClosing, and HandleFormCallClosing would then store the size of a window that never opened properly as the remembered size of its campaign. I detach the handlers first and dispose afterwards, so that path is not entered. A visible consequence is that if Show succeeds and only ResumeAllLayout fails, the window disappears again. That is correct, since its call is released right afterwards. What FormCall does in its own Dispose still has to be checked, in case it touches the call context.

Cleanup must not stand in the way of the release. If disposing a broken form throws as well, the second exception would replace the first and hide the real cause. So DiscardFormCall catches and logs its own failure, and the original exception travels on to the handler, which then calls ReleaseNewCall as before. If the constructor itself throws, formCall is still null and there is nothing to take back; only the priority reset matters there.

Ids of 0 or below need no special treatment. They are never recorded, so the lookup finds nothing and each announcement opens its own form as now. Removing such an id during cleanup is harmless, because removing a missing key does nothing. Detaching is equally safe when the failure comes before the handlers are attached, since unsubscribing a handler that is not there has no effect.

The attach and detach lists now matter in three situations: opening, normal closing, and discarding a dead or broken form. I therefore put them in a pair of methods next to each other and let HandleFormCallClosing use the detaching one. Detaching a dead form during the lookup is also worthwhile, because a late event from it could otherwise raise a wrap-up warning or remove the entry that now belongs to its successor. The lookup, opening and discarding helpers take NewCallContextEventArgs, the type the handler already receives, and nothing outside this class has to change.

Tests should pin down four things. A live form for an id receives the context and no second form appears. A disposed form recorded for an id leads to a new form under the same id. A failure in Show leaves no entry, a disposed form, the call released once and IgnorePreviewMessge false. And the thread priority is Normal after both a successful and a failed opening. A failure in SetNewContext deserves a check too: the call is released, but the open form stays recorded.

@@ -3,7 +3,8 @@
  * its view-profile controller, form manager, status-bar LEDs and event handlers. Property setters
  * detach handlers from a previous softphone, dialer new-call or dialer state controller and attach
  * them to the new one, so that swapping a session does not leave stale subscriptions. Dialer call
- * announcements open one FormCall per ToGo id and remember its window position per campaign;
+ * announcements open one FormCall per ToGo id, discard it again when opening fails, and
+ * remember its window position per campaign;
  * CleanClientCache prunes and stores those positions in the client cache. Handlers raised on other
  * threads marshal themselves back to the UI thread through Invoke before touching controls.
  */
@@ -535,10 +536,10 @@
 
         /// <summary>
         /// Opens or updates the call form for an announced dialer call. A context whose ToGo id
-        /// already has a form is passed to that form; if the form is disposed, the announcement is
-        /// dropped. Only positive ToGo ids are recorded, so calls with id 0 or below get a new form
-        /// on every announcement. On failure the call is released back to the controller and
-        /// preview messages are accepted again.
+        /// already has a live form is passed to that form; if that form is disposed, a new one takes
+        /// its place. Only positive ToGo ids are recorded, so calls with id 0 or below get a new form
+        /// on every announcement. On failure a half-built form is discarded, the call is released
+        /// back to the controller and preview messages are accepted again.
         /// </summary>
         private void HandleDialerNewCallAnnounced(object sender, NewCallContextEventArgs args)
         {
@@ -550,28 +551,61 @@
                     return;
                 }
 
-                var toGoId = args.NewCallContext.ToGoId;
-                var newCallContext = args.NewCallContext;
-
-                // Only this early return reuses a form. The code below always builds a new one.
-                if (formCallDictionary.Count > 0 && formCallDictionary.ContainsKey(toGoId))
-                {
-                    if (formCallDictionary[toGoId] != null && !formCallDictionary[toGoId].IsDisposed)
-                    {
-                        formCallDictionary[toGoId].SetNewContext(newCallContext);
-                    }
-                    return;
-                }
+                // Only this early return reuses a form. OpenFormCall always builds a new one.
+                if (TryUpdateOpenFormCall(args)) return;
 
                 dialerStateController.CheckUserCallConnection();
-
-                // The UI thread runs at highest priority only while the form is built and shown,
-                // and is reset to normal before logging. An exception in between skips the reset.
+                OpenFormCall(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                DialerNewCallController.ReleaseNewCall(args.NewCallContext);
+                dialerSession.CallPreviewController.IgnorePreviewMessge = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the context to the live form of its ToGo id. Returns false when there is none; an
+        /// entry left behind by a disposed form is removed, so that a new form can take the id.
+        /// </summary>
+        private bool TryUpdateOpenFormCall(NewCallContextEventArgs args)
+        {
+            var toGoId = args.NewCallContext.ToGoId;
+            if (!formCallDictionary.ContainsKey(toGoId)) return false;
+
+            var openForm = formCallDictionary[toGoId];
+            if (openForm != null && !openForm.IsDisposed)
+            {
+                openForm.SetNewContext(args.NewCallContext);
+                return true;
+            }
+
+            // A late event of the dead form must not affect the form that replaces it.
+            if (openForm != null) DetachFormCallHandlers(openForm);
+            formCallDictionary.Remove(toGoId);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds, records and shows a new call form. If any step fails, the form is discarded and
+        /// the exception is passed on to the caller, which releases the call.
+        /// </summary>
+        private void OpenFormCall(NewCallContextEventArgs args)
+        {
+            var toGoId = args.NewCallContext.ToGoId;
+            var newCallContext = args.NewCallContext;
+            var stopwatch = new Stopwatch();
+            FormCall formCall = null;
+
+            try
+            {
+                // The UI thread runs at highest priority only while the form is built and shown.
+                // The finally block resets it to normal, also after an exception.
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                var formCall = new FormCall(newCallContext, dialerSession, applicationInfo);
+                formCall = new FormCall(newCallContext, dialerSession, applicationInfo);
 
                 formCall.SuspendAllLayout();
 
@@ -586,9 +620,7 @@
                     formCall.SetWindowSize(new FormPositionHandler());
                 }
 
-                formCall.FormClosing += HandleFormCallClosing;
-                formCall.InterruptWarning += HandleFormCall_InterruptWarning;
-                formCall.SignalDtmfTone += HandleFormCallSignalDtmfTone;
+                AttachFormCallHandlers(formCall);
                 // The null-conditional yields null when there is no form manager, which is not
                 // equal to false, so the form then stays unowned. It is owned by the main window
                 // only when the manager explicitly keeps the two closing together.
@@ -597,6 +629,8 @@
                     formCall.Owner = this;
                 }
 
+                // Recorded before the form is shown; DiscardFormCall takes the entry back if
+                // showing fails.
                 if (toGoId > 0)
                 {
                     formCallDictionary[toGoId] = formCall;
@@ -609,17 +643,54 @@
                 formCall.ResumeAllLayout();
 
                 stopwatch.Stop();
+            }
+            catch
+            {
+                DiscardFormCall(formCall, args);
+                throw;
+            }
+            finally
+            {
                 Thread.CurrentThread.Priority = ThreadPriority.Normal;
-
-                Logger.Debug("FormMain.HandleDialerNewCallAnnounced ToGoId={0} CampaignId={1} FormCall created in {2} ms",
-                    newCallContext.ToGoId, newCallContext.CampaignId,
-                    stopwatch.ElapsedMilliseconds);
+            }
+
+            Logger.Debug("FormMain.HandleDialerNewCallAnnounced ToGoId={0} CampaignId={1} FormCall created in {2} ms",
+                newCallContext.ToGoId, newCallContext.CampaignId,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        private void AttachFormCallHandlers(FormCall formCall)
+        {
+            formCall.FormClosing += HandleFormCallClosing;
+            formCall.InterruptWarning += HandleFormCall_InterruptWarning;
+            formCall.SignalDtmfTone += HandleFormCallSignalDtmfTone;
+        }
+
+        private void DetachFormCallHandlers(FormCall formCall)
+        {
+            formCall.FormClosing -= HandleFormCallClosing;
+            formCall.InterruptWarning -= HandleFormCall_InterruptWarning;
+            formCall.SignalDtmfTone -= HandleFormCallSignalDtmfTone;
+        }
+
+        /// <summary>
+        /// Takes back a form whose opening failed. It is disposed and not closed, so its window size
+        /// is not remembered for the campaign. Errors are only logged, so the original exception
+        /// still reaches the caller.
+        /// </summary>
+        private void DiscardFormCall(FormCall formCall, NewCallContextEventArgs args)
+        {
+            if (formCall == null) return;
+
+            try
+            {
+                formCallDictionary.Remove(args.NewCallContext.ToGoId);
+                DetachFormCallHandlers(formCall);
+                formCall.Dispose();
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(ex);
-                DialerNewCallController.ReleaseNewCall(args.NewCallContext);
-                dialerSession.CallPreviewController.IgnorePreviewMessge = false;
             }
         }
 
@@ -638,9 +709,7 @@
             try
             {
                 var formCall = (FormCall) sender;
-                formCall.InterruptWarning -= HandleFormCall_InterruptWarning;
-                formCall.FormClosing -= HandleFormCallClosing;
-                formCall.SignalDtmfTone -= HandleFormCallSignalDtmfTone;
+                DetachFormCallHandlers(formCall);
                 formCallDictionary.Remove(formCall.GetToGoId);
                 formPositions[formCall.GetCampaignId] = formCall.GetWindowSize();
 
